The audio player can only count up. The current-time text in the Complex and Lite layouts always shows time played, and so does the toast over the progress bar. Lite has no total label, so its user never learns how much is left. Let calling code choose between elapsed time, which stays the default, and remaining time, marked with a leading minus sign. The choice should apply at once, even while paused, and the toast should follow it. Placeholder dashes must survive a switch, and a failed or missing file must never show a remaining time.

All time text comes from one small calculation. UpdateTime receives a position and a maximum in seconds, formats the position once, and writes the same string to LiteTime and CurrTime. The maximum goes only to TotalTime. ShowToast does its own formatting of v * Length. Nothing in either place lets a caller ask for the other side of the subtraction, so the player can only count up.

That matters most in Lite. The only label there that UpdateTime feeds is LiteTime, and it gets the position alone. In Complex the total stands in its own label, so a user can at least work out the rest. A caller could compute the remainder from Length and Progress, but writing it into LiteTime would not last: the next progress update overwrites the label. The choice therefore has to live where the string is made.

I add a public TimeDisplay property with two values, Elapsed and Remaining, starting at Elapsed. An enum reads better than a bool at the call site, and it matches how the component already expresses its layout as a style mode. Keeping the enum nested in the component avoids putting a new general name into the namespace. The code that prepares the component assigns Block, Loading and the title text, and none of that is affected.

The formatting moves into one helper, FormatPosition, used by both the labels and the toast. I considered changing only UpdateTime, but then a user who drags in remaining mode would read elapsed time in the toast and see the label jump to a different kind of number on release. With a shared helper, the toast at a given point shows what the label shows once playback sits there.

Take a clip with Length 120 and progress 0.25. Today UpdateTime gets 30 and 120, so both current-time labels show 30 seconds formatted, and TotalTime shows 120 seconds. In Elapsed mode the new lines give exactly that, because the helper falls through to the same Format call. In Remaining mode the labels show a minus sign followed by 90 seconds formatted, and TotalTime still shows 120 seconds.

For the toast, take v at 0.75 on the same clip. The present line formats 90 seconds. Elapsed keeps that result, while Remaining gives a minus sign and 30 seconds. The horizontal placement of the toast depends on v and the bar width only, so it does not move when the mode changes. The minus sign is there because two bare times side by side in Complex would leave the reader guessing which way the first one counts.

An empty path needs care. UpdateTime sets maxValue to zero when _filePath is empty, but only after the current-time string is made. That order is harmless while the string ignores the maximum. With a remainder it would matter: a position of 0 and a leftover Length of 120 would print two minutes remaining for no file at all. I move the check ahead of the formatting, and the helper shows a remainder only when the maximum is above zero, so the labels read plain zero.

A failed load is the second trap. The failure listener calls UpdateProgress(0) and only then sets LoadInfoIsSucceed to false. Length is not touched there, so it may still hold the duration of an earlier file. The helper therefore also requires LoadInfoIsSucceed, and the listener has to lower that flag before it refreshes the display. Otherwise a file whose length was reported but whose clip then failed would show its whole length as time left.

The length listener has the opposite problem. It writes the times first and raises LoadInfoIsSucceed last, so with the new condition the first label after a new length would show plain elapsed zero until something else refreshed it. Raising the flag before UpdateTime solves that. Both swaps stay inside a single listener. The elapsed text does not depend on the flag, so the default display reads the same after them.

Switching the mode must show at once, because a paused player probably raises no progress events that would redraw the text. The setter therefore rewrites the labels from Progress * Length, the same expression the length listener uses. It must not do so blindly, though. While a file is downloading, and when an error is signalled, all three labels hold NoTime, and a rewrite would replace the dashes with numbers that mean nothing.

I track that with a flag, _timeLabelsWritten, which is true only while the labels hold real times. The two status cases that write the dashes do it with the same three lines, so I gather them into DashTimeLabels, which also lowers the flag. The flag starts false, which covers a second case for free: setting the property before any time has been written only stores the choice and never reads Progress, so it should be safe before the player is initialised.

Simple is the last awkward spot. UpdateTime returns early in that style because the layout has no time labels. If the setter went through UpdateTime, a switch made while in Simple would leave the hidden Complex and Lite labels in the old mode, and they could appear that way after a change of style. So I split the writing into WriteTimeLabels, which the setter calls directly. UpdateTime keeps its early return, and ordinary progress still writes nothing in Simple.

Some limits I accept. If Format drops fractions of a second, which is probable but needs checking, elapsed and remaining can add up to one second less than the total, as with 30.5 of 120. The remainder is clamped at zero, so a position slightly past the end cannot yield a negative number behind the minus sign. At the very end the label shows the sign with zero, which is consistent with the countdown leading up to it.

Tests should pin the default first: for length 120 and progress 0.25, label and toast text must equal the present output. Then, in Remaining, the label shows the sign and 90 seconds, and the toast at 0.75 shows the sign and 30. Further cases should switch the mode while paused, while the dashes are up, and while in Simple with times already written. The last two cases are a load that fails after a length was reported, and an empty path, neither of which may show a minus sign.

@@ -66,10 +66,52 @@
         private readonly ITimeString _timeString = new TimeString();
 
         /// <summary>
+        /// What the current-time labels and the progress-bar toast count.
+        /// </summary>
+        public enum TimeDisplayMode
+        {
+            /// <summary>
+            /// Time from the start of the clip to the position.
+            /// </summary>
+            Elapsed,
+            /// <summary>
+            /// Time from the position to the end of the clip, with a leading minus sign.
+            /// </summary>
+            Remaining
+        }
+
+        private const string RemainingSign = "-";
+        private TimeDisplayMode _timeDisplay = TimeDisplayMode.Elapsed;
+        /// <summary>
+        /// True while the time labels hold real times; false before the first write and while they
+        /// show dashes.
+        /// </summary>
+        private bool _timeLabelsWritten = false;
+
+        /// <summary>
         /// Duration copied from the proxy's OnLengthValueChanged event; multiplying it by a 0–1
-        /// progress gives the time label, e.g. 0.25 × 120 = 30.
+        /// progress gives the elapsed time, e.g. 0.25 × 120 = 30.
         /// </summary>
         public float Length { get; private set; } = 0;
+
+        /// <summary>
+        ///     时间显示方式：已播放时间或剩余时间
+        /// </summary>
+        public TimeDisplayMode TimeDisplay
+        {
+            get => _timeDisplay;
+            // Labels that already hold a time are rewritten at once, so the change also shows
+            // while paused. Dashes are left alone.
+            set
+            {
+                if (_timeDisplay == value)
+                    return;
+
+                _timeDisplay = value;
+                if (_timeLabelsWritten)
+                    WriteTimeLabels(Progress * Length, Length);
+            }
+        }
 
         /// <summary>
         ///     播放事件监听
@@ -345,14 +387,15 @@
             _playerProxy.OnLoadSuccess.AddListener(() => LoadInfoIsSucceed = true);
             _playerProxy.OnLoadFailed.AddListener(error =>
             {
+                // FormatPosition reads this flag, so it changes before the labels are written.
+                LoadInfoIsSucceed = false;
                 UpdateProgress(0);
-                LoadInfoIsSucceed = false;
             });
             _playerProxy.OnLengthValueChanged.AddListener(length =>
             {
                 Length = length;
+                LoadInfoIsSucceed = true;
                 UpdateTime(Progress * Length, Length);
-                LoadInfoIsSucceed = true;
             });
             _playerProxy.OnFilePathChanged.AddListener(path =>
             {
@@ -382,17 +425,13 @@
                     case PlayStaus.DownLoading:
                         Title.text = Waiting;
                         LiteTitle.text = Waiting;
-                        CurrTime.text = NoTime;
-                        TotalTime.text = NoTime;
-                        LiteTime.text = NoTime;
+                        DashTimeLabels();
                         SetBlock(true);
                         break;
                     case PlayStaus.Error:
                         Title.text = PlayFail;
                         LiteTitle.text = PlayFail;
-                        CurrTime.text = NoTime;
-                        TotalTime.text = NoTime;
-                        LiteTime.text = NoTime;
+                        DashTimeLabels();
                         SetBlock(false);
                         break;
                     case PlayStaus.Ready:
@@ -491,8 +530,8 @@
 
         /// <summary>
         /// Moves the toast along the bar. Its x offset from the bar's centre is width × (v − 0.5),
-        /// e.g. width 400 and v 0.75 give x = 100. The toast text is v × Length formatted as a
-        /// time.
+        /// e.g. width 400 and v 0.75 give x = 100. The toast text is the time at v × Length,
+        /// elapsed or remaining as TimeDisplay asks.
         /// </summary>
         private void ShowToast(float v)
         {
@@ -500,7 +539,7 @@
             var pos = ToastCom.transform.localPosition;
             var w = (PlayProgress.transform as RectTransform).rect.size.x;
             ToastCom.transform.localPosition = new Vector3(w * (v - 0.5f), pos.y, 0);
-            var timeFormat = _timeString.Format(v * Length, 1);
+            var timeFormat = FormatPosition(v * Length, Length);
             ToastCom.ShowText(timeFormat, 10f, null);
         }
 
@@ -578,18 +617,50 @@
         }
 
         /// <summary>
-        /// Simple has no time labels, so nothing is written in that style. With no file path the
-        /// total is shown as zero, whatever maxValue is.
+        /// Simple has no time labels, so nothing is written in that style.
         /// </summary>
         private void UpdateTime(float value, float maxValue)
         {
             if (_audioPlayerStyle == AudioPlayerStyleMode.Simple) return;
-            var currTimeString = _timeString.Format(value, 1);
+            WriteTimeLabels(value, maxValue);
+        }
+
+        /// <summary>
+        /// Writes the labels whatever the current style. With no file path the total is shown as
+        /// zero, whatever maxValue is, and no remaining time is shown.
+        /// </summary>
+        private void WriteTimeLabels(float value, float maxValue)
+        {
+            if (string.IsNullOrEmpty(_filePath))
+                maxValue = 0;
+            var currTimeString = FormatPosition(value, maxValue);
             LiteTime.text = currTimeString;
             CurrTime.text = currTimeString;
-            if (string.IsNullOrEmpty(_filePath))
-                maxValue = 0;
             TotalTime.text = _timeString.Format(maxValue, 1);
+            _timeLabelsWritten = true;
+        }
+
+        /// <summary>
+        /// Shows dashes in every time label while no time is known.
+        /// </summary>
+        private void DashTimeLabels()
+        {
+            CurrTime.text = NoTime;
+            TotalTime.text = NoTime;
+            LiteTime.text = NoTime;
+            _timeLabelsWritten = false;
+        }
+
+        /// <summary>
+        /// Formats a position in seconds as TimeDisplay asks, e.g. 30 of 120 counts 30 in Elapsed
+        /// and 90 in Remaining. Without a loaded length the position itself is shown.
+        /// </summary>
+        private string FormatPosition(float value, float maxValue)
+        {
+            if (_timeDisplay == TimeDisplayMode.Remaining && LoadInfoIsSucceed && maxValue > 0)
+                return RemainingSign + _timeString.Format(Mathf.Max(0f, maxValue - value), 1);
+
+            return _timeString.Format(value, 1);
         }
 
         /// <summary>
